The check-key condition can report true although no trigger has sent it a key. If its own key is left blank, the first check after activation passes by itself, while the next one probably does not. A key that arrived before deactivation also still satisfies a check made afterwards. The condition should hold only when a key has really been received since it was last activated, deactivated or checked, and that key equals its own. A sender with a blank key must still match a blank condition. Otherwise logic gated on this condition can run with no event behind it.

The condition remembers the last key a trigger sent in receivedCheckKey, and IsLogicallyTrue_Func compares that with its own key. The trouble is that this one string does two jobs. It holds the key, and it is also the only sign that a key has arrived at all. The field starts as string.Empty and Activate_Func sets it back to string.Empty, so "nothing received yet" looks exactly like "received a blank key".

That matters because a blank key of its own is easy to end up with. checkKey is a serialized string with no starting text, and Unity stores an unfilled string as an empty one. A linked ICheckKey could hand back a blank key just as well. So take a condition with an empty checkKey that has just been activated, with no event sent. The present comparison is "" against "", which IsCompare_Func most probably calls equal, and the condition reports true. The summary above the method asks for two things, that a dynamic key has been assigned and that the two are the same; the first half is never tested.

The same component then answers differently the second time. After a check the field becomes null rather than string.Empty, so the next comparison is "" against null, which an ordinary string comparison calls unequal. The condition passes once for nothing and then probably goes quiet, which would be confusing to chase in a scene. With an arrival mark, both checks return false, because no key has come in. For a filled key such as "door" the unprompted check compares "door" with "" today and should be false already, and it stays false.

The narrowest repair would be to reset to null everywhere instead of mixing null and string.Empty. I don't want to rely on that. A component created from code can have a null checkKey, and null against null may well compare as equal, so the hole would only move. It would also leave the meaning of "no key" hanging on how a library helper treats null. Refusing every blank key inside the check is the other obvious option, but it would also reject a trigger that really sends a blank key to a blank condition, and that match works today. I can't rule out scenes that use it, so it has to survive.

So I keep a separate boolean, isKeyReceived, next to the string. OnCondition_Func sets it when it stores _compareHostKey, whatever that key contains. IsLogicallyTrue_Func returns false straight away when it is unset, and otherwise makes the same comparison as now. With a blank condition and a sender whose key is "", the mark is set, "" meets "", and the answer is the same as today; a second check without a new event is then false. With "door" received by a "door" condition, the first check is true and the second false, because reading still consumes the key.

The string and the mark have to be cleared together, or they drift apart. Activation, the check and deactivation all need that, so one small private method does it for all three. It resets the string to null, which no longer carries any meaning of its own, since the comparison is only reached when the mark is set.

Deactivate_Func is the other half of the same fault. Its body is empty, so if "door" arrives, the condition is deactivated and is then checked, the result today is true from a key that belongs to a finished run. Activate_Func would clear it later, but only if activation comes before the next check. Clearing on deactivation gives false there. Init_Func goes through Deactivate_Func, so it now sets the starting state too, and the comment calling that body empty has to change. One thing to check in the host is that nothing deactivates a condition and then expects to read its result; that order seems unlikely, but it would behave differently.

I leave alone what happens when PropTrigger_Script turns an event down. OnCondition_Func returns early there and keeps the previous key, and the comment says so. A condition checked together with others may depend on a key waiting across events, so I let the mark wait along with the key and word the comment to cover both.

Tests should pin down that a blank condition is false on its first and second checks after activation with no event, that an accepted event with a blank key makes it true exactly once, and that a matching "door" passes once and a different key does not. They should also cover a key received before deactivation no longer counting, and a rejected event between arrival and check leaving the waiting key usable.

@@ -18,7 +18,12 @@
 
     [SerializeField] private string checkKey = default;
     [SerializeField] private ICheckKey iCheckKey = default;
-    private string receivedCheckKey = string.Empty;
+    private string receivedCheckKey = null;
+    /// <summary>
+    /// True while a key sent by a trigger is waiting to be checked.
+    /// The key itself may be blank, so receivedCheckKey alone cannot tell whether one has arrived.
+    /// </summary>
+    private bool isKeyReceived = false;
     /// <summary>
     /// A linked ICheckKey overrides the local string, letting several conditions share one key.
     /// </summary>
@@ -32,7 +37,7 @@
     #region ILogic_C
     public void Init_Func(Prop_Script _propClass)
     {
-        // Init only calls Deactivate, whose body is empty.
+        // Deactivate puts the condition in its starting state, with no key received.
         this.Deactivate_Func(true);
     }
 
@@ -41,7 +46,16 @@
     /// </summary>
     public void Activate_Func()
     {
-        this.receivedCheckKey = string.Empty;
+        this.ClearReceivedKey_Func();
+    }
+
+    /// <summary>
+    /// Forgets the received key together with the mark that one has arrived.
+    /// </summary>
+    private void ClearReceivedKey_Func()
+    {
+        this.receivedCheckKey = null;
+        this.isKeyReceived = false;
     }
 
     /// <summary>
@@ -55,26 +69,38 @@
             return;
         }
 
-        // Stores the sender's key. Events that PropTrigger_Script rejects leave the previous value
-        // in place.
+        // Stores the sender's key and marks it as received, even when that key is blank.
+        // Events that PropTrigger_Script rejects leave the previous key and its mark in place.
         this.receivedCheckKey = _compareHostKey;
+        this.isKeyReceived = true;
     }
 
     /// <summary>
     /// 동적 컨디션 키가 할당되어 있어서, 둘이 같으면 참을 반환한다.
+    /// Without a received key the result is false, even when this condition's own key is blank.
     /// </summary>
     public bool IsLogicallyTrue_Func()
     {
+        // Nothing has arrived since the last activation, deactivation or check.
+        if(this.isKeyReceived == false)
+        {
+            return false;
+        }
+
         var _isLogicallyTrue = Evmeno_Library.IsCompare_Func(GetCheckKey, this.receivedCheckKey);
         // Consumed on read, so a key can satisfy a check only once.
-        this.receivedCheckKey = null;
+        this.ClearReceivedKey_Func();
         return _isLogicallyTrue;
     }
     #endregion
 
     #region ICatch_C
+    /// <summary>
+    /// Drops a key that was received but not checked, so it cannot satisfy a later check.
+    /// </summary>
     public void Deactivate_Func(bool _isInit = false)
     {
+        this.ClearReceivedKey_Func();
     }
     #endregion
 }
